An alert popup with a time limit on its answer closes when that limit runs out, even if the user has the pointer on it and is reading the text or reaching for a button. The decision then disappears under their hand. While the pointer rests on an unanswered popup, its time limit should stand still. Once the pointer leaves, the remaining time should continue, with at least three seconds so the popup does not vanish at once. Setting the limit again on the same popup should start the wait over. Popups nobody points at must close exactly when they do now.

CloseUnansweredAfter creates a DispatcherTimer with the given interval and starts it at once. When it ticks and _done is still false, it sets _done and closes the popup. The only thing that can spare the popup is an answer. Nothing asks whether somebody is busy with it, so a user who notices the alert late and moves the pointer over to read it has only what is left of the original interval.

That matters because the timeout counts as no answer: it leaves Choice at 0, does not call Answered and does not run Act. The background monitors give a popup 30 seconds this way, which is plenty for one that is ignored but can be short for one noticed near the end. Losing the popup just before the click also means the user cannot tell whether the click counted.

The pointer is the natural sign of attention here. The constructor applies NoActivateWindow, and the popup is meant never to take the keyboard focus, so activation or focus events cannot tell me that someone is reading. MouseEnter and MouseLeave on the window can, and hooking them in the parameterless constructor covers the AlertContent constructor too. The timer has to become a field, since those handlers need to reach it.

A simpler version would restart the full interval whenever the pointer leaves. I don't want that: the popup sits in a corner that pointers cross on their way elsewhere, and every crossing would buy a whole new 30 seconds. Counting only the time without the pointer is fairer. DispatcherTimer doesn't report how much of its interval has passed, so I keep a Stopwatch beside it, restarted with each run, and on a pause I store the remainder back into Interval. Resuming is then just a start, with no separate field for the time left.

Take a 30-second limit where the pointer arrives at 20 seconds and stays for 15. Today the popup closes at 30 seconds, ten seconds into the reading. With the hold, 10 seconds remain when the pointer arrives, they are kept, and after it leaves at 35 the popup closes at 45. For a brief crossing from second 10 to second 11, the remainder is 20 seconds and the popup closes at 31 instead of 30, so a passing pointer costs only the second it spent there.

Pure remainder counting has one ugly corner. If the pointer arrives at 29 seconds and leaves at 40, a single second is left, and a hand that slips off the edge would lose the popup almost immediately. I raise any remainder below three seconds to three, so this case closes at 43. The same floor keeps the stored interval positive when the tick is slightly overdue, which matters because a negative Interval is rejected. A remainder of exactly three seconds comes out as three either way.

Answering has to end the wait for good. Once Done sets _done, a late tick is harmless today because of the check inside it. With a hold, though, the pointer is normally on the popup at the moment of the click, and leaving afterwards would start the timer again for nothing. So Done drops the timer right after recording the choice, and the Closed event does the same for a popup closed from elsewhere. The _done check in the tick stays, because the method can still be called on a popup that has already been answered.

Two smaller cases need a decision. If the pointer is already on the popup when the limit is set, the count waits for it to leave and then runs the full interval. If the limit is set twice, two independent timers run today and the earlier one wins; with one field, the later call replaces the earlier and starts the wait over. That is easier to reason about than two timers sharing one pause, and I state it in the method's summary since a caller could notice it.

I leave the closing line that ShowResult displays out of this. It normally follows a click, so the pointer is already resting on the popup, and a hold there would keep nearly every closing line on screen until the user moved away. The price I do accept is that a pointer parked on an unanswered popup holds it open indefinitely. Whether anything waits on such a popup before showing the next alert still has to be checked, but moving the pointer off lets the count continue, and any answer ends it.

A test on the UI thread should pin down that an untouched popup still closes after the given interval with Choice at 0 and Answered not called. It should then raise MouseEnter before the limit and check that the popup outlives it, raise MouseLeave and check that it closes after the remainder, and repeat that with under a second left to see the three-second floor. One more case should answer while the pointer is on the popup, raise MouseLeave, and confirm that no unanswered timer is running. Short intervals would hide the remainder behind the floor, so the remainder case needs more than three seconds left.

@@ -5,7 +5,8 @@
  * parts and pins itself to the bottom-right corner of the work area. A click goes through Done,
  * which runs only once: it reports the button to Answered, then closes or runs Act off the UI
  * thread while a waiting line shows, and ends with Act's PopupOutcome. CloseUnansweredAfter shares
- * the _done flag with Done, so a timeout and a late click never both act.
+ * the _done flag with Done, so a timeout and a late click never both act. That timeout stands still
+ * while the pointer is on the popup and goes on with the remaining time once it leaves.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,10 @@
         {
             InitializeComponent();
             NoActivateWindow.Apply(this);
+            // The popup never has the focus, so the pointer is the sign that someone is reading it.
+            MouseEnter += (s, e) => PauseWait();
+            MouseLeave += (s, e) => ResumeWait();
+            Closed     += (s, e) => StopWait();
             // Whenever it grows after being placed (wrapped text), glue it to the corner again.
             SizeChanged += (s, e) => { if (IsLoaded && _anchored) Top = SystemParameters.WorkArea.Bottom - ActualHeight - 4; };
         }
@@ -266,6 +271,18 @@
         private bool _anchored;
 
         /// <summary>
+        /// The timer behind CloseUnansweredAfter; null when no wait is pending. While the pointer
+        /// holds the popup it is stopped, and its Interval is the time still left.
+        /// </summary>
+        DispatcherTimer _unanswered;
+
+        // Measures the current run of _unanswered, which cannot tell how far it has got.
+        readonly System.Diagnostics.Stopwatch _counting = new System.Diagnostics.Stopwatch();
+
+        // The least time an unanswered popup stays after the pointer has left it.
+        static readonly TimeSpan LeastAfterHover = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Set by the first answer or the timeout, and never cleared, so each popup acts at most
         /// once.
         /// </summary>
@@ -277,6 +294,8 @@
             if (_done) return;
             _done = true;
             Choice = choice;
+            // The pointer is usually still on the popup; its leaving must not start the wait again.
+            StopWait();
             // An exception from Answered is swallowed so the popup still closes or goes on to run
             // Act.
             try { Answered?.Invoke(choice); } catch (Exception) { }
@@ -305,7 +324,8 @@
         }
 
         /// <summary>
-        /// Closes an untouched popup once the decision has been waiting this long.
+        /// Closes an unanswered popup once the decision has been waiting this long, not counting
+        /// the time the pointer rests on it. Calling it again starts the wait over.
         /// </summary>
         public void CloseUnansweredAfter(TimeSpan after)
         {
@@ -315,7 +335,35 @@
             // A timeout leaves Choice at 0, does not call Answered and does not run Act; if the
             // popup was already answered, the tick only stops the timer.
             t.Tick += (s, e) => { t.Stop(); if (!_done) { _done = true; Close(); } };
-            t.Start();
+            // A wait set earlier must not fire as well.
+            StopWait();
+            _unanswered = t;
+            // With the pointer already on the popup, the count begins when it leaves.
+            if (!IsMouseOver) ResumeWait();
+        }
+
+        /// <summary>Stops the count and keeps what is left of it, but never less than LeastAfterHover.</summary>
+        void PauseWait()
+        {
+            if (_unanswered == null || !_unanswered.IsEnabled) return;
+            _unanswered.Stop();
+            var left = _unanswered.Interval - _counting.Elapsed;
+            _unanswered.Interval = left > LeastAfterHover ? left : LeastAfterHover;
+        }
+
+        /// <summary>Starts the count, or goes on with what PauseWait kept.</summary>
+        void ResumeWait()
+        {
+            if (_unanswered == null || _unanswered.IsEnabled) return;
+            _counting.Restart();
+            _unanswered.Start();
+        }
+
+        /// <summary>Ends the wait for good; the pointer no longer has any effect on it.</summary>
+        void StopWait()
+        {
+            _unanswered?.Stop();
+            _unanswered = null;
         }
 
         /// <summary>Puts the closing line where the buttons were, and closes after a moment.</summary>
